Chat settings read for a tenant can describe the wrong thing. The stored result saying whether the service app has protected resource access is kept even after the tenant's service app has been replaced, so a refusal recorded for the old app is reported against the new one. The tenant GUID and app details are also looked up by whatever tenant id was stored, not the one requested.

Settings should always carry the requested tenant's id and details. When a different service app is in place, the access result should return to its default of true. An unknown app, stored or current, must leave it alone.

ApplyServiceAppInfo replaces tenantGuid, serviceAppDisplayName and serviceAppId with current cache values every time it runs, and Get runs it on each stored object. What it leaves alone is isServiceAppGotProtectedResourceAccess. That flag is a statement about one particular service app, as its name says, yet the id beside it can be swapped for another without the flag noticing. The object that comes out then pairs a new id with an old app's answer, and because the stored id has been overwritten, a caller has no way to tell.

There is a second mismatch in the same path. Get uses its tenantId argument to find the stored object, but ApplyServiceAppInfo looks everything up by the TenantId field of that object. Nothing in Get makes the two agree. Put accepts any object, so the stored data can carry another tenant's id, or none, in which case the field probably ends up as 0. Comparing app ids only makes sense once the lookup is for the right tenant, so I treat both as one piece of work: a read must describe the tenant that was asked for and the app it has now.

Take settings read for tenant 7, stored with TenantId 7, serviceAppId A and the flag false, while the cache now holds app B. Today the result has serviceAppId B and the flag false, which says B was refused when only A was. With the new lines the stored A is compared with B before it is overwritten, the flag goes back to true, and the result is B with true. If the cache still holds A, the ids match and false survives, as it must, because that answer is still about the right app.

Now take an object stored for tenant 7 whose TenantId is 3. Today Get(7) returns TenantId 3, with the GUID and app details of tenant 3. With the new lines Get assigns 7 to the field first, so the GUID, display name and client id all come from tenant 7. Should the stored app id belong to tenant 3's app, it differs from tenant 7's and the flag resets as well, which is right for the same reason.

Going back to true is a choice worth stating. True is already the field's initial value, so a replaced app is treated exactly like one that has never been checked. Resetting to false would claim a refusal that nobody has established. I put the value in a private constant used by both the initialiser and the reset, so the two cannot drift apart. I also considered a further public field to signal the replacement, but public fields probably end up in the stored data, and I don't want to alter that shape.

Guid.Empty needs care because it already means that no app was found. If the cache has no entry, the id still falls back to Guid.Empty and the name to null, but a missing entry is not proof of a replacement, so the flag stays. The same holds when the stored id is empty: there is no earlier app to compare with. One limit follows: if a caller saves an object read during such a gap, the empty id is stored and a later replacement goes undetected. I accept that over discarding a real answer each time the cache is briefly empty.

The present code also calls ServiceApplicationInfoCache.Get twice, once for the name and once for the id. If the entry changes between the calls, the name and id can come from different apps. Since the comparison needs the id up front anyway, I fetch the entry once and take both values from it. The storage key has to stay as it is: the version 6000 upgrade moves old keys with a tenant number after the dash onto the plain ChatSettings key, and that data must remain readable.

Tests should pin down a stored false with the same app, with a different app, with no current app and with an empty stored id; only the second gives true. Another should store a mismatched TenantId and check that the requested one comes back with its own GUID. Calling ApplyServiceAppInfo twice is worth covering too: on the second call the ids already match, so a false set by the caller in between is preserved.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-tenant Teams chat sync settings in ProfileTypeTenantManager under one fixed key, and
- * on each read overwrites the tenant GUID and service app fields from other caches. Get returns
- * null when nothing is stored; Put writes whatever object it is given under the same key.
+ * on each read sets the requested tenant id and overwrites the tenant GUID and service app fields
+ * from other caches. A read that finds another service app in place also puts the protected
+ * resource access flag back to its default. Get returns null when nothing is stored; Put writes
+ * whatever object it is given under the same key.
  */
 using System;
 using Zalmevan.Configurations;
@@ -27,7 +29,14 @@
         public string serviceAppDisplayName;
         public bool isInitialMessagesSync = false;
         public Guid tenantGuid;
-        public bool isServiceAppGotProtectedResourceAccess = true;
+        /// <summary>
+        /// Access result of the service app in serviceAppId; it says nothing about any other app.
+        /// </summary>
+        public bool isServiceAppGotProtectedResourceAccess = defaultProtectedResourceAccess;
+
+        // Assumed for a service app that has no known access result yet.
+        private const bool defaultProtectedResourceAccess = true;
+
         public ChatSettings(int tenantId) 
         {
             TenantId = tenantId;
@@ -39,9 +48,14 @@
             if (!ProfileTypeTenantManager.HasKey(cacheKey, ModulesEnum.Teams, tenantId))
                 return null;
 
+            ChatSettings settings = ProfileTypeTenantManager.Get<ChatSettings>(cacheKey, ModulesEnum.Teams, tenantId);
+
+            // The stored object can carry another tenant id or none, and the lookups below use it.
+            settings.TenantId = tenantId;
+
             // Any tenantGuid, serviceAppId and serviceAppDisplayName read from storage are
             // replaced with current cache values here.
-            return ProfileTypeTenantManager.Get<ChatSettings>(cacheKey, ModulesEnum.Teams, tenantId).ApplyServiceAppInfo();
+            return settings.ApplyServiceAppInfo();
         }
 
         public static void Put(int tenantId,object data)
@@ -55,17 +69,36 @@
 
 
         /// <summary>
-        /// Get the service app details (display name and client id)
+        /// Get the service app details (display name and client id), and reset the protected
+        /// resource access flag when it was stored for another service app
         /// </summary>
         /// <returns>The current chat settings instance</returns>
         public ChatSettings ApplyServiceAppInfo()
         {
             tenantGuid = ScopeInfoCache<TenantInfo>.GetScopeGuid(TenantId);
-            serviceAppDisplayName = ServiceApplicationInfoCache.Get(TenantId, ServiceApplicationName.ZalmeVanServiceApplication)?.displayName;
+
             // When the cache has no entry for the service app, the id falls back to Guid.Empty and
-            // the display name above stays null.
-            serviceAppId = ServiceApplicationInfoCache.Get(TenantId, ServiceApplicationName.ZalmeVanServiceApplication)?.clientId ?? Guid.Empty;
+            // the display name is null.
+            var serviceApp = ServiceApplicationInfoCache.Get(TenantId, ServiceApplicationName.ZalmeVanServiceApplication);
+            Guid currentServiceAppId = serviceApp?.clientId ?? Guid.Empty;
+
+            // serviceAppId still holds the stored id here, so compare before overwriting it.
+            if (IsServiceAppReplacedBy(currentServiceAppId))
+                isServiceAppGotProtectedResourceAccess = defaultProtectedResourceAccess;
+
+            serviceAppDisplayName = serviceApp?.displayName;
+            serviceAppId = currentServiceAppId;
             return this;
+        }
+
+        /// <summary>
+        /// Guid.Empty on either side means the service app is unknown, which is not a replacement.
+        /// </summary>
+        private bool IsServiceAppReplacedBy(Guid currentServiceAppId)
+        {
+            return serviceAppId != Guid.Empty
+                && currentServiceAppId != Guid.Empty
+                && serviceAppId != currentServiceAppId;
         }
     }
 }
